A test registry key should leave a key that already existed exactly as it found it. Today an expandable string value that is watched or set comes back as a plain string holding its already expanded text. This silently alters the real settings of the machine running the tests. The value's original text and registry type should both be restored on dispose.

`TestKey` remembers old values only for a key that existed before the test. Every value name passed to `Set` or `Watch` is first recorded in `old`. On `Dispose`, each remembered value is either deleted or written back with `key.SetValue(value.Key, value.Value)`. Two things get lost in that round trip. First, `Watch` reads with plain `GetValue(name)`, which expands environment variables in REG_EXPAND_SZ data. Second, the two-argument `SetValue` guesses the registry type from the CLR type, so any string becomes REG_SZ. Together they damage the restored value.

For example, take a user key whose `SQLiteDbViewerPath` holds `%ProgramFiles%\Viewer\viewer.exe` as REG_EXPAND_SZ. One test watches exactly that name in `Software\Cyviza` under the current user. Today `Watch` stores `C:\Program Files\Viewer\viewer.exe`, and `Dispose` writes it back as REG_SZ. The variable is gone, and so is the type, which other software may depend on. With the fix, `Watch` stores the unexpanded text `%ProgramFiles%\Viewer\viewer.exe` together with `RegistryValueKind.ExpandString`. `Dispose` then writes exactly that back. A DWORD such as `Raster = 2` already round-tripped correctly as an int, and it still does, now with `DWord` stated explicitly.

I considered restoring only expandable strings specially. The cleaner fix is to record the kind for every value and always restore with the three-argument `SetValue`. This costs one `GetValueKind` call per watched name, and it also keeps binary, multi-string and QWORD values precise. `GetValueKind` throws when the value does not exist, so I only ask for it when `GetValue` returned something. For a missing value I keep null, which `Dispose` already turns into a delete. The stored pair becomes a `Tuple<object, RegistryValueKind>`. `Tuple` comes from `System`, which is already imported, so no new using is needed. The dictionary is private, so no caller notices the type change. `Set` and `Watch` keep their signatures and fluent returns.

Two other cases need checking. A key created by the test is still removed wholesale through `DeleteSubKeyTree`, so kinds play no part there. Values the test itself writes through `Set` keep today's inferred kind, because the test decides those. Only the restoration changes. The class summary says watched values get their old values back, so I extend it to mention the kind as well.

A test should pin this down. It should put a REG_EXPAND_SZ value containing an environment variable into an existing scratch key. Then it should overwrite that value through `TestKey.Set`, dispose, and read the value again with `DoNotExpandEnvironmentNames`. It should expect both the unexpanded text and `GetValueKind` returning `ExpandString`. A second case should check that a watched name that did not exist is deleted again after the code under test writes it.

@@ -13,14 +13,14 @@
     /// <summary>
     /// A registry key for one test: created if missing and removed again on Dispose (from the
     /// first part of its path that did not exist before). In a key that existed, values set or
-    /// watched get their old values back.
+    /// watched get their old values back, unexpanded and with their old registry kind.
     /// </summary>
     internal sealed class TestKey : IDisposable
     {
         private readonly RegistryKey root;
         private readonly string path;
         private readonly string created;
-        private readonly Dictionary<string, object> old = new Dictionary<string, object>();
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> old = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 
         public TestKey(RegistryKey root, string path)
         {
@@ -58,7 +58,9 @@
             {
                 if (!old.ContainsKey(name))
                 {
-                    old[name] = key.GetValue(name);
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    old[name] = Tuple.Create(value, kind);
                 }
             }
             return this;
@@ -73,12 +75,12 @@
             }
             using (RegistryKey key = root.OpenSubKey(path, true))
             {
-                foreach (KeyValuePair<string, object> value in old)
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in old)
                 {
-                    if (value.Value == null)
+                    if (value.Value.Item1 == null)
                         key.DeleteValue(value.Key, false);
                     else
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
                 }
             }
         }
